When an INI file has the same section header twice, as hand-edited files often do, reads only look in the first block. A key stored under a later header reads back as the default, and writes add a duplicate instead of updating the existing key.

Right now FindIdent asks FindSection for the first header whose name matches, case-insensitively. It then scans only the lines from there up to the next header. Any later header with the same name is invisible. Take ["[System]","A=1","[HTTP]","U=x","[System]","HasSurvery=3"]. ReadInteger("System","HasSurvery",0) gets index 0 from FindSection, scans line 1, stops at [HTTP] on line 2, and returns 0 instead of 3. WriteString for the same key falls through to the insert path. It puts a second HasSurvery=5 after A=1, so the file now holds two copies of the key with different values. Callers read flags such as HasSurvery and the iTunes media folder from the System section, so a split section silently loses settings.

I want FindIdent to treat every block headed by the section's name as part of the section. It should walk the file once and keep a flag that is set or cleared at each header. The first key found in file order wins, which matches the first-match rule already used for keys inside one block. Merging the blocks when saving is another option, but it would reorder a user's file on every write and change the stored layout. Searching all blocks leaves the file as it is. WriteString then updates the key in place wherever it lives.

FindSection stays as it is for choosing where a new key goes: the end of the first block. I move its name comparison into a small helper so both searches match headers the same way. After the change, the example above returns 3, and writing 5 rewrites line 5 in place. Lines before any header still never match, because the flag starts false. Comment lines and lines that begin with '=' are still skipped by the unchanged condition. The summary at the top of the file says reads go through FindSection, so it needs rewording.

A test should write a file with two [System] blocks and a key only in the second block. It should check that ReadString finds the key and that WriteString changes that line without adding a new one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes keys in one INI file that is held only as a list of text lines. Each public
- * call takes the static lock, loads the whole file with ReadLines, finds the section header with
- * FindSection and the key line with FindIdent, and then returns the text after the '=' or edits
+ * call takes the static lock, loads the whole file with ReadLines, finds the key line with FindIdent
+ * in every block headed by the section's name (and, for a new key, the first such header with
+ * FindSection), and then returns the text after the '=' or edits
  * the list and writes every line back. Nothing is cached, so the next read by any instance sees a
  * write at once.
  */
@@ -108,13 +109,19 @@
             return s.StartsWith("[") && s.EndsWith("]");
         }
 
+        private static bool IsSectionNamed(string line, string section)
+        {
+            // Trim('[', ']') strips every bracket at both ends, and the name is compared
+            // case-insensitively.
+            return IsSection(line) && string.Equals(line.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                // Trim('[', ']') strips every bracket at both ends, the name is compared
-                // case-insensitively, and the first matching header wins.
-                if (IsSection(lines[i]) && string.Equals(lines[i].Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+                // The first matching header wins, so a new key goes into the first block.
+                if (IsSectionNamed(lines[i], section))
                 {
                     return i;
                 }
@@ -124,10 +131,17 @@
 
         private static int FindIdent(List<string> lines, string section, string ident)
         {
-            int sectionIndex = FindSection(lines, section);
-            if (sectionIndex < 0) return -1;
-            for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            // A section may be split over several headers with the same name; every block is
+            // searched in file order and the first matching key wins.
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
             {
+                if (IsSection(lines[i]))
+                {
+                    inSection = IsSectionNamed(lines[i], section);
+                    continue;
+                }
+                if (!inSection) continue;
                 int pos = lines[i].IndexOf('=');
                 // pos > 0 skips lines that begin with '=', and a leading ';' marks a comment even
                 // when the line holds the key.
